The player's attack bar carries over from one fight to the next. When a fight ends, the progress toward the next attack stays where it stopped, so the following fight opens with a half-charged or nearly full bar and the player may strike almost at once. Every fight should start with the player's attack progress and bar at zero.

`HandleAttack` stores the player's progress as a float on `PlayerCombat.attackProgressValue` and copies the floored value to `attackProgressBar.current`. It only advances while `LoopManager` is in `Fighting`. `EndCombat` switches back to `Looping` and hides the canvas, but leaves both values alone. The progress freezes at whatever it held when the last enemy died. `InitializeCombat` then switches to `Fighting` and shows the canvas again without touching the player's progress, so the next fight picks up from the old value.

Take a bar with maximum 10. The final enemy dies while the player's progress is at 3.7. Today the next fight opens with `attackProgressValue` at 3.7 and the bar showing 3, so the first attack arrives sooner than the attack speed allows. After the fix, both read 0 when the new fight begins, and the first attack needs a full cycle.

Enemy progress does not have this problem, or at least probably not. `InitializeCombat` calls `EnemySlotManager.CreateEnemySlots` with the road's enemy list, which most likely builds fresh enemy combatants whose progress starts at zero. The player's `PlayerCombat`, by contrast, is one long-lived object found once in `Awake`, so only the player needs resetting.

I want one private helper that zeroes the float and the bar together, so they can never disagree. I will call it in two places. The first is `InitializeCombat`, inside the branch that has enemies, before the state switches to `Fighting`. This is the call that actually guarantees a clean start, and it also covers a fight being re-initialized while one is already running. The comment about re-toggling the canvas shows that case is expected. The second call goes in `EndCombat`, so the bar is not left holding stale progress while it is hidden.

I considered resetting inside `HandleAttack` whenever the state is not `Fighting`. I rejected it because `HandleAttack` is the per-frame tick, and the fight boundaries are the real events. I also considered resetting in `PlayerCombat` itself, but the fight lifecycle is owned here.

The empty-list path of `InitializeCombat` must stay exactly as it is. It only logs, and it leaves state, canvas and progress untouched. The scene tests call `InitializeCombat` with an empty list and check the canvas, and `EndCombat` is reached from `EnemyStats` after `AllEnemiesDead`. A bare scene, such as one that only adds a `CombatManager`, may have no `PlayerCombat`, in which case `_playerCombat` is null. The helper therefore skips the reset in that case, so `EndCombat` keeps working there as it does now. A test should pin this down: set progress to a fractional value, call `EndCombat`, and check that the value is 0 and the bar shows 0. It should also check that `InitializeCombat` with an enemy list starts the player at 0, and that an empty list leaves a preset value untouched.

@@ -49,6 +49,18 @@
         attackInterval = _playerStats.attackSpeed;
     }
 
+    /// <summary>
+    /// Puts the player's attack progress and its bar back to zero so a new fight does not start
+    /// with progress left over from the previous one. Does nothing if no PlayerCombat was found.
+    /// </summary>
+    private void ResetPlayerAttackProgress() {
+        if (_playerCombat == null) {
+            return;
+        }
+        _playerCombat.attackProgressValue = 0f;
+        _playerCombat.attackProgressBar.current = 0;
+    }
+
 
 
     /// <summary>
@@ -94,6 +106,9 @@
         if (enemyList.Count > 0) {
             EnemySlotManager.instance.CreateEnemySlots(enemyList);
 
+            // Every fight starts with an empty player attack bar, even if a fight was already running.
+            ResetPlayerAttackProgress();
+
             LoopManager.instance.gameState = LoopManager.GameState.Fighting;
             // Deactivating and then reactivating the canvas object makes its components run
             // OnDisable and OnEnable again, even if combat UI was already showing.
@@ -109,6 +124,8 @@
     public void EndCombat() {
         print("ending combat");
         LoopManager.instance.gameState = LoopManager.GameState.Looping;
+        // Progress stops advancing outside Fighting, so clear it instead of leaving it frozen.
+        ResetPlayerAttackProgress();
         combatCanvas.gameObject.SetActive(false);
         combatCanvas.enabled = false;
     }
